Under schema V2, the actions of an "actions" rule can each carry their own `cond`, but that condition only counts when the rule itself has a condition too. If the rule has none, every action is applied with a true result and its `cond` is silently ignored, so a configuration author sees actions take effect that should not. An action's own condition should decide its result whether or not the surrounding rule is conditional. Actions without a `cond` under such a rule should still get true, and all other rules should behave as they do today.

The gap sits at the point where a rule is split by `hasCondition`. When it is false, the code loops over `node.RuleDests` and calls `ProcessDependency` with a literal `true` for each destination. Nothing on that route looks at the destination's `RuleNode`, so a `cond` attribute there has no say. Only the other route, reached when the rule has a condition, reads `cond` and evaluates it.

The two routes therefore disagree about what an action means. The comment in the conditional route says that each action may carry its own condition and that one without takes the rule's result. That is a sensible definition, and it extends naturally to a rule with no condition: the rule's result is simply true, and an action's `cond` can still override it. An author who drops a redundant condition from the rule does not expect the conditions on its actions to stop working.

Take a V2 rule whose node is named `actions`, with no condition of its own and two destinations, the first with a `cond` that evaluates to false and the second with no `cond`. Today both are applied with true. With the new code the first is applied with false and the second with true. If the first `cond` evaluates to true instead, both get true, exactly as now, which is probably why the gap is easy to miss.

For contrast, take the same two actions under a rule that has a condition evaluating to false, with the first `cond` evaluating to true. Today the first gets true and the second gets false, because `actionResult` starts from the rule's result and is replaced only when the attribute exists. That must come out the same afterwards, so I want the same loop to serve both cases rather than a second version of it that can drift.

So I move the action loop into its own method, `ApplyActions`, which takes the rule's result as a parameter. The conditional route passes the result it evaluated, and the unconditional route passes true. Everything inside the loop keeps its order: the attribute is looked up, the condition is evaluated against `container.GetBeans()`, and the destination is applied before the next one is considered. If applying one action changes the beans, a later `cond` sees that change on both routes, as it already does on the conditional one.

The tempting shortcut is to send every rule through the conditional method and treat a missing condition as true there. I decide against it, because the routes differ in more than the starting result. The unconditional one applies all destinations without consulting the schema version at all, while the other branches on `Config.schema.version` and, under V2, needs a `SchemaV2.RuleDetails`. Folding them together would risk changing which destinations an ordinary unconditional rule reaches, and that is not what is wanted here.

Instead each route gets a method with a name that says which it is: `ProcessUnconditionalRule` and `ProcessConditionalRule`. The element-level method then does nothing but find the container and pick between them. The remaining `ProcessDependency` overload that takes a single destination stays as the common last step, so the container keeps receiving the same kind of hand-over from every path.

The unconditional method has to be narrow about when it uses the action loop. It requires a `SchemaV2.RuleDetails`, version V2, and a rule node named `actions`. I test the cast before the schema version, so a plain `RuleDetails` still never touches `Config.schema` on this route. I also check `RuleNode` for null there, because the unconditional route has never relied on it and should not start throwing over it. Whatever fails those tests falls through to the old loop with true for every destination. The conditional route keeps its direct read of `RuleNode.Name`, so its behaviour does not shift.

The null test on `node` in the old unconditional branch can never fail, since `node.hasCondition` has already been read by then. I leave it out of the new method and keep only the checks on `RuleDests`. A missing or empty destination list still results in nothing being applied. The node name is now compared in two places, so it becomes a constant, `ActionsNodeName`, with the same value as the present literal. The comment at the top of the file says that rules without a condition apply every destination with a true result, which stops being accurate, so it has to change as well.

Two things outside this code deserve a check. `hasCondition` on the V2 rule class probably reflects only the rule's own condition; if it also took account of conditions on the actions, those rules would already go down the conditional route and would see no difference. And the `Evaluate` overload taking an expression is so far called only for rules that have a condition, so I need to confirm that it works from the string and the beans alone. An empty `cond` is passed to it as it stands, just as on the conditional route.

The effect on existing configurations is intended but real. Elements such as `CheckElement`, `SliderElement` and `TableElement` all call `CheckDependencies` in the same way, and nothing changes in how they call it. A configuration that has a `cond` on an action under an unconditional V2 rule will, however, start to have it honoured, and the container will then receive false where it has always received true. What a false result does depends on the action type, so any shipped configurations with that shape are worth a look.

Tests should pin the first example above: an unconditional `actions` rule gives false for the action whose `cond` fails and true for the one without. Next to it belongs the conditional case with a false rule result and a true `cond`, which must still give true. I also want an unconditional V2 rule with some other node name and several destinations, each of which must receive true, and a V1 unconditional rule whose destination has a `cond` attribute, which must still be ignored. An empty `RuleDests` should lead to no call on the container's rule application at all.

@@ -3,7 +3,8 @@
  * stored under the element's DxuId.Id in the configuration, and each rule reaches its destinations
  * through the leaf's container. Rules without a condition apply every destination with a true
  * result. Conditional rules are first evaluated against the container's beans, and how that result
- * reaches the destinations depends on the schema version.
+ * reaches the destinations depends on the schema version. In both cases a V2 action that carries
+ * its own condition is decided by that condition instead of the rule's result.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,6 +14,9 @@
     internal class Dependency
     {
 
+
+        // Name of the V2 rule node whose destinations are separate actions.
+        private const string ActionsNodeName = "actions";
 
         private readonly Configuration Config;
         internal Dependency(Configuration config)
@@ -50,25 +54,32 @@
             ILeafContainer container = UI.LeafElements.GetLeafContainer(element);
             if (container != null)
             {
-                if (!node.hasCondition)
-                {
-                    if (node != null && node.RuleDests != null && node.RuleDests.Length > 0)
-                    {
-                        foreach (RuleDestination destination in node.RuleDests)
-                            this.ProcessDependency(container, element.DxuId.Id, destination, true, node);
-                    }
-
-                    return;
-                }
+                if (node.hasCondition)
+                    this.ProcessConditionalRule(container, node, element.DxuId.Id);
                 else
-                {
-                    // Evaluate node condition
-                    this.ProcessDependency(container, node, element.DxuId.Id);
-                }
+                    this.ProcessUnconditionalRule(container, node, element.DxuId.Id);
             }
         }
 
-        private void ProcessDependency(ILeafContainer container, RuleDetails node, string source)
+        private void ProcessUnconditionalRule(ILeafContainer container, RuleDetails node, string source)
+        {
+            if (node.RuleDests == null || node.RuleDests.Length == 0)
+                return;
+
+            // The rule itself always holds, but under V2 its actions may still have conditions.
+            var v2Node = node as UI_Engine.SchemaV2.RuleDetails;
+            if (v2Node != null && Config.schema.version == schema.V2
+                && v2Node.RuleNode != null && v2Node.RuleNode.Name == ActionsNodeName)
+            {
+                this.ApplyActions(container, source, v2Node, true);
+                return;
+            }
+
+            foreach (RuleDestination destination in node.RuleDests)
+                this.ProcessDependency(container, source, destination, true, node);
+        }
+
+        private void ProcessConditionalRule(ILeafContainer container, RuleDetails node, string source)
         {
             if (node != null && node.RuleDests != null && node.RuleDests.Length > 0)
             {
@@ -87,22 +98,9 @@
                 var v2Node = node as UI_Engine.SchemaV2.RuleDetails;
                 if (Config.schema.version == schema.V2 && v2Node != null)
                 {
-                    if (v2Node.RuleNode.Name == "actions")
+                    if (v2Node.RuleNode.Name == ActionsNodeName)
                     {
-                        // Each action may carry its own condition; one without takes the rule's result
-                        foreach (RuleDestination destination in node.RuleDests)
-                        {
-                            bool actionResult = result;
-                            if (destination.RuleNode != null && destination.RuleNode.Attributes != null)
-                            {
-                                // Example: with a rule result of false, an action whose cond
-                                // evaluates to true is still applied with true.
-                                XmlAttribute condition = destination.RuleNode.Attributes["cond"];
-                                if (condition != null)
-                                    actionResult = v2Node.Evaluate(condition.Value, container.GetBeans());
-                            }
-                            this.ProcessDependency(container, source, destination, actionResult, node);
-                        }
+                        this.ApplyActions(container, source, v2Node, result);
                         return;
                     }
 
@@ -110,6 +108,24 @@
                     if (node.RuleDests.Length > 0)
                         this.ProcessDependency(container, source, node.RuleDests[0], result, node);
                 }
+            }
+        }
+
+        private void ApplyActions(ILeafContainer container, string source, UI_Engine.SchemaV2.RuleDetails node, bool ruleResult)
+        {
+            // Each action may carry its own condition; one without takes the rule's result
+            foreach (RuleDestination destination in node.RuleDests)
+            {
+                bool actionResult = ruleResult;
+                if (destination.RuleNode != null && destination.RuleNode.Attributes != null)
+                {
+                    // Example: with a rule result of false, an action whose cond evaluates to
+                    // true is still applied with true, and the other way round.
+                    XmlAttribute condition = destination.RuleNode.Attributes["cond"];
+                    if (condition != null)
+                        actionResult = node.Evaluate(condition.Value, container.GetBeans());
+                }
+                this.ProcessDependency(container, source, destination, actionResult, node);
             }
         }
 
